The default ADAS CAN layout for messages 785, 786, 789 and 790 describes 32-bit little-endian floats at start bits that do not suit that byte order. One of each pair runs past the end of the 8-byte frame. In 790 the YawRat_tg1 float also lies across the two 8-bit fields at bits 32 and 40. Give every float in these messages a position where a pair fills the frame exactly and YawRat_tg1 stays clear of the 8-bit fields. The default start positions will visibly change for all of them; names, units, identifiers, lengths and the 8-bit fields must stay as they are.

Every float in these four messages has Length 32 and a StartBit of either 24 or 56. The summary of the 785 message calls its values little-endian floats, and the comment on the second 8-bit field in 790 also counts in little-endian bit numbering. In that numbering the start bit is the lowest bit and the value grows upwards from it. A float at 24 therefore covers bits 24 to 55, and a float at 56 covers bits 56 to 87. An 8-byte frame ends at bit 63, so the second float keeps only its first byte inside the frame and the other 24 bits fall outside.

The 790 message shows the same fault in another way. Its two unsigned fields sit at bits 32 and 40, which are bytes 4 and 5. YawRat_tg1 at 24 covers bytes 3 to 6, so it lies right across both of them. These numbers only make sense together if 24 is meant as the lowest bit of a value stored most significant byte first, filling bytes 0 to 3. It looks as though the positions come from a big-endian layout while the encoding is little-endian.

That leaves two ways to make the descriptions consistent: turn the encoding into big-endian, or move the start bits. I choose the start bits. The documented intent is little-endian floats, and changing the encoding would reverse the bytes of every value, which is a much larger claim about the data than correcting where it begins. Moving 24 to 0 and 56 to 32 keeps each float in the half of the frame it was evidently meant for, bytes 0 to 3 or bytes 4 to 7, and touches nothing about how the number itself is read.

A concrete frame shows the difference. Suppose 790 carries a yaw rate of 1.0 followed by the two unsigned fields holding 1 and 2, so the bytes are 00 00 80 3F 01 02 00 00. With StartBit 24 a little-endian reader takes 3F 01 02 00, which is 0x0002013F, a meaningless number close to zero that changes whenever the two fields change. With StartBit 0 it takes 00 00 80 3F, which is 0x3F800000, exactly 1.0. The unsigned fields at 32 and 40 already read 1 and 2 and need no move.

For the second float of a pair, take Accel_tg1 in 785. At 56 with Length 32 it asks for bytes 7 to 10 of a frame whose last byte is 7, so depending on the reader it is rejected, truncated or filled from elsewhere. At 32 it covers bits 32 to 63 and ends exactly on the last bit.

Some signals still share a position after this. LngRsv_tg2 begins at the same bit as the first float of 785, and LatRsv_tg3 at 32 coincides with the two unsigned fields in 790. Two floats already fill a frame, so a message describing four or more of them can only be listing alternatives. Callers pass the current ADAS mode along with the identifier to GetDefault, which is probably where the alternatives are told apart. I leave that arrangement alone; what matters is that the signals meant to travel together, such as YawRat_tg1 and the two unsigned fields, no longer collide.

Callers pick signals out of the result by comparing DisplayName with the channel name, and no display name changes, so those lookups find the same entries. What they see is a different StartBit. It still has to be checked that whatever consumes StartBit takes it as the lowest bit for little-endian signals, and that nothing downstream already compensates for 24 and 56; if something does, that adjustment has to go at the same time. Several comments quote the old positions, so they need to follow the values, and the 785 summary is a good place to say why 0 and 32 are the right ones.

A test should walk the signals of all four messages and assert that StartBit plus Length never exceeds 64, which the floats at 56 fail today with 88. It should also pin every float to 0 or 32, and check that in 790 the range of YawRat_tg1 does not intersect bits 32 to 47. Decoding the sample frame above and expecting 1.0, 1 and 2 would tie the descriptions to real bytes.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Builds the message with identifier 785 (0x311) from four 32-bit little-endian floats:
-        /// three labelled in metres and one in g.
+        /// three labelled in metres and one in g. A little-endian value starts at its lowest bit, so
+        /// the two float positions that fill the 8-byte frame are StartBit 0 and StartBit 32.
         /// </summary>
         private static VBoxCanChannel Adas0x311
         {
@@ -44,11 +45,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
-                    Length = 32
-                };
-
-                // Same encoding as the previous signal but placed at StartBit 56; Units "g" is the
+                    StartBit = 0,
+                    Length = 32
+                };
+
+                // Same encoding as the previous signal but placed at StartBit 32; Units "g" is the
                 // only non-length unit in this message.
                 fSignals[1] = new CanFullSignal
                 {
@@ -63,11 +64,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 56,
-                    Length = 32
-                };
-
-                // StartBit 24 and Length 32 repeat the layout of fSignals[0]; only Name, Units and
+                    StartBit = 32,
+                    Length = 32
+                };
+
+                // StartBit 0 and Length 32 repeat the layout of fSignals[0]; only Name, Units and
                 // array slot differ.
                 fSignals[2] = new CanFullSignal
                 {
@@ -82,11 +83,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
-                    Length = 32
-                };
-
-                // Mirrors fSignals[1] in placement, at StartBit 56 with Length 32, with metres as
+                    StartBit = 0,
+                    Length = 32
+                };
+
+                // Mirrors fSignals[1] in placement, at StartBit 32 with Length 32, with metres as
                 // its unit.
                 fSignals[3] = new CanFullSignal
                 {
@@ -101,7 +102,7 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 56,
+                    StartBit = 32,
                     Length = 32
                 };
 
@@ -148,11 +149,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
-                    Length = 32
-                };
-
-                // Second value at StartBit 56, also in seconds.
+                    StartBit = 0,
+                    Length = 32
+                };
+
+                // Second value at StartBit 32, also in seconds.
                 fSignals[1] = new CanFullSignal
                 {
                     Name = "T2Ctg_tg1",
@@ -166,11 +167,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 56,
-                    Length = 32
-                };
-
-                // Back to StartBit 24, now in metres; LngRef_tg2 is a separate signal from
+                    StartBit = 32,
+                    Length = 32
+                };
+
+                // Back to StartBit 0, now in metres; LngRef_tg2 is a separate signal from
                 // LngRsv_tg2 in the 785 message.
                 fSignals[2] = new CanFullSignal
                 {
@@ -185,11 +186,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
-                    Length = 32
-                };
-
-                // StartBit 56 in metres, completing the same two-position pattern.
+                    StartBit = 0,
+                    Length = 32
+                };
+
+                // StartBit 32 in metres, completing the same two-position pattern.
                 fSignals[3] = new CanFullSignal
                 {
                     Name = "LatRef_tg2",
@@ -203,7 +204,7 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 56,
+                    StartBit = 32,
                     Length = 32
                 };
 
@@ -247,11 +248,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
-                    Length = 32
-                };
-
-                // Longitude counterpart of the previous signal at StartBit 56, also labelled in
+                    StartBit = 0,
+                    Length = 32
+                };
+
+                // Longitude counterpart of the previous signal at StartBit 32, also labelled in
                 // minutes.
                 fSignals[1] = new CanFullSignal
                 {
@@ -266,11 +267,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 56,
-                    Length = 32
-                };
-
-                // Switches to metres at StartBit 24 and shares the _tg3 suffix with LaneR_tg3 and
+                    StartBit = 32,
+                    Length = 32
+                };
+
+                // Switches to metres at StartBit 0 and shares the _tg3 suffix with LaneR_tg3 and
                 // with the tg3 signals of the 790 message.
                 fSignals[2] = new CanFullSignal
                 {
@@ -285,11 +286,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
-                    Length = 32
-                };
-
-                // StartBit 56 in metres, paired with Range_tg3 at the other position.
+                    StartBit = 0,
+                    Length = 32
+                };
+
+                // StartBit 32 in metres, paired with Range_tg3 at the other position.
                 fSignals[3] = new CanFullSignal
                 {
                     Name = "LaneR_tg3",
@@ -303,11 +304,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 56,
-                    Length = 32
-                };
-
-                // The _sv pair repeats the Minutes unit and the 24/56 start-bit pattern of the
+                    StartBit = 32,
+                    Length = 32
+                };
+
+                // The _sv pair repeats the Minutes unit and the 0/32 start-bit pattern of the
                 // _tg1 pair at indexes 0 and 1.
                 fSignals[4] = new CanFullSignal
                 {
@@ -322,7 +323,7 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
+                    StartBit = 0,
                     Length = 32
                 };
 
@@ -341,7 +342,7 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 56,
+                    StartBit = 32,
                     Length = 32
                 };
 
@@ -372,7 +373,7 @@
                 // Six slots: indexes 1 and 2 hold 8-bit unsigned integers, and the rest hold
                 // 32-bit floats.
                 var fSignals = new CanFullSignal[6];
-                // Deg/s float at StartBit 24 in the same encoding used throughout the file.
+                // Deg/s float at StartBit 0 in the same encoding used throughout the file.
                 fSignals[0] = new CanFullSignal
                 {
                     Name = "YawRat_tg1",
@@ -386,7 +387,7 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
+                    StartBit = 0,
                     Length = 32
                 };
 
@@ -410,7 +411,8 @@
                 };
 
                 // Second 8-bit unsigned field at StartBit 40, eight bits after the previous one's
-                // StartBit 32, so with little-endian bit numbering the two occupy adjacent bytes.
+                // StartBit 32, so with little-endian bit numbering the two occupy adjacent bytes,
+                // 4 and 5, directly after the YawRat_tg1 float in bytes 0 to 3.
                 fSignals[2] = new CanFullSignal
                 {
                     Name = "Pnttg1_sv",
@@ -428,7 +430,7 @@
                     Length = 8
                 };
 
-                // Float in metres at StartBit 24, the first of the tg3 pair.
+                // Float in metres at StartBit 0, the first of the tg3 pair.
                 fSignals[3] = new CanFullSignal
                 {
                     Name = "LngRsv_tg3",
@@ -442,11 +444,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
-                    Length = 32
-                };
-
-                // Float in metres at StartBit 56, completing the tg3 pair.
+                    StartBit = 0,
+                    Length = 32
+                };
+
+                // Float in metres at StartBit 32, completing the tg3 pair.
                 fSignals[4] = new CanFullSignal
                 {
                     Name = "LatRsv_tg3",
@@ -460,11 +462,11 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 56,
-                    Length = 32
-                };
-
-                // Reuses StartBit 24 and the Deg/s unit of YawRat_tg1 at index 0.
+                    StartBit = 32,
+                    Length = 32
+                };
+
+                // Reuses StartBit 0 and the Deg/s unit of YawRat_tg1 at index 0.
                 fSignals[5] = new CanFullSignal
                 {
                     Name = "YawRat_sv",
@@ -478,7 +480,7 @@
                     Offset = 0,
                     Maximum = 0,
                     Minimum = 0,
-                    StartBit = 24,
+                    StartBit = 0,
                     Length = 32
                 };
 
